The three actions that draw marker icons leave most of their drawing objects undisposed. The bitmap, brushes, outline pen, fonts and string format all hold native GDI+ resources, which stay allocated until the garbage collector finalizes them. A map requests many icons in a short time, so handles and unmanaged memory can pile up on the web server and drawing may eventually fail. Each request should release everything it allocated for its icon before it finishes, including when drawing throws. The icons themselves, the action signatures and the responses must stay as they are.

The three marker actions each build a small image with System.Drawing, and nearly every object they use wraps something native. In the present code only two of them are released deterministically: the MemoryStream `ms` and the Graphics `graph`, which both sit in `using` blocks. The bitmap, the fill brush, the outline pen, the fonts, the text brush and the string format are plain locals, or in the pen's case an argument created inline, and nothing calls Dispose on them.

These types do have finalizers, so this is not a leak that lasts for the life of the process. The trouble is timing. The managed wrappers are tiny, so the garbage collector sees little pressure and may let many requests go by before it collects, while the native side keeps growing. The server's memory use and handle count then depend on when a collection happens to run.

Take `MontarIconeMarker` with `itemSelecionado` true and `sequencia` 7. The present lines create a bitmap, an orange brush, a black pen of width 3, the 10 point Arial font, a black text brush, a StringFormat and the fitted font returned by `FindFont`. That is seven undisposed objects for one icon, and a map that shows 200 such markers leaves 1400 of them behind. The pixel data of each 40 by 40 bitmap at four bytes per pixel is 6400 bytes, and that memory is unmanaged too.

With the same action and both flags false, the text branch is skipped, so the count is three: bitmap, brush and pen. `MontarIconeMarkerAzul` always leaves the same three, since it writes no number. `MontarIconePacmanContestacao` behaves like the first action, with a 9 point starting font and a fill taken from `GetColorPacman`.

Under the new lines the same selected marker with number 7 still creates those seven objects with the same arguments, but every one of them belongs to a `using`. The fitted font goes first, right after `DrawString`, then the string format, the text brush and the preferred font. The pen and fill brush are already gone by then, and the bitmap goes when the outer block ends. Nothing is left for the finalizer thread, whether the branch for the number is taken or not.

I choose `using` over explicit Dispose calls at the end of each action because a call at the end is skipped when something in between throws. Font creation, measuring and drawing can all fail in GDI+, most likely exactly when resources are already short, and that is the worst moment to leak a few more. It also matches the way these actions already treat the stream and the graphics object.

Another way is to keep the pens, brushes and fonts in static fields and share them between requests. I rule that out. GDI+ objects are not safe to use from several threads at once, and icon requests can arrive in parallel, so sharing would swap a slow leak for intermittent failures. The fitted font also depends on the number being drawn, so it could not be a single shared instance anyway.

The scope of the bitmap needs the most care. It has to stay alive until the image has been encoded, which happens after the Graphics block closes, so a `using` around the drawing alone would be too short. I put it directly beside the one for `ms`, so that both cover the whole body. The bitmap is declared second and is therefore released before the stream. What leaves the action should be a copied byte array rather than the stream or the bitmap itself. I still have to check that, because it is what makes disposal at the end of the body safe.

In `MontarIconePacmanContestacao` the bitmap takes its size from `width` and `height`, which are currently declared inside the stream's block. For the bitmap to sit next to the stream, those two locals have to come first, so they move just above the `using` pair. Both remain 40, and the rectangle computed from them is still at (10, 10) with sides of 20, so the geometry does not shift.

The pen and the fill brush are needed only for the two ellipse calls, so their block ends right after `FillEllipse`. The order inside stays as it is, outline first and fill second. That order matters, because the fill covers the inner half of the 3 pixel stroke, and swapping the calls would give a visibly thicker border. The comment that explains this moves along with the calls in the first action.

The text part has a dependency of its own. `FindFont` receives the preferred font and derives the fitted one from it, so the preferred font must not be released while the fitted one is in use. Nesting the fitted font's block inside the preferred font's block guarantees that order without relying on how the framework shares the font family between the two. `graph.TextRenderingHint` is still set before the measurement, so the number is measured and drawn under the same hint as today.

Ownership of the returned font is easy to miss, because a method called FindFont sounds like a lookup into something that already exists. I therefore state in its summary that it returns a new font every time, even when the ratio is 1, that the caller has to dispose it, and that it leaves the preferred font alone. If it could hand back the font it was given, two nested blocks would dispose the same object. That would be harmless but confusing, and the sentence settles the point for the next reader.

For callers nothing should look different. The actions keep their names and parameters, and every colour, pen width, font size, rectangle and alignment is passed exactly as before. If an exception comes out of the drawing calls it still propagates, because `using` only adds cleanup and swallows nothing. The only observable effect is on the server, where native resources go back at the end of each request instead of at some later collection.

A test should pin down that the output is unchanged. It can decode the result of each action and check that the image is 40 by 40, that the corner pixel is transparent, and that a fill pixel near the edge of the circle, clear of the digits, has the expected colour: orange for a selected marker, white for one that is neither selected nor contested, blue for `MontarIconeMarkerAzul`. Calling with both flags false and then with only `itemContestado` true covers both sides of the text branch. The release itself is harder to assert in a unit test, but a loop of several thousand calls that watches the process's GDI object count and private memory would show whether they stay flat between collections.

@@ -40,9 +40,10 @@
 
         public System.Web.Mvc.ActionResult MontarIconeMarker(bool itemSelecionado, bool itemContestado, int sequencia)
         {
+            // The bitmap must outlive the Graphics block, because it is encoded after drawing ends.
             using (var ms = new System.IO.MemoryStream())
-            {
-                var bmp = new Bitmap(40, 40, PixelFormat.Format32bppPArgb);
+            using (var bmp = new Bitmap(40, 40, PixelFormat.Format32bppPArgb))
+            {
                 // The circle's bounding box runs from (10,10) to (38,38) inside the 40 by 40
                 // bitmap. This leaves a 10 pixel margin on the top and left but only 2 on the
                 // right and bottom.
@@ -50,28 +51,34 @@
 
                 using (Graphics graph = Graphics.FromImage(bmp))
                 {
-                    var brush = new SolidBrush(itemSelecionado ? Color.Orange : Color.White);
-
-                    // The outline is drawn before the fill, so the fill covers the inner half of
-                    // the 3 pixel stroke and only its outer part stays visible as the border.
-                    graph.DrawEllipse(new Pen(Color.Black, 3), rect);
-                    graph.FillEllipse(brush, rect);
+                    using (var brush = new SolidBrush(itemSelecionado ? Color.Orange : Color.White))
+                    using (var pen = new Pen(Color.Black, 3))
+                    {
+                        // The outline is drawn before the fill, so the fill covers the inner half
+                        // of the 3 pixel stroke and only its outer part stays visible as the
+                        // border.
+                        graph.DrawEllipse(pen, rect);
+                        graph.FillEllipse(brush, rect);
+                    }
 
                     // The number is written only for selected or contested items. Selection also
                     // turns the fill orange instead of white.
                     if (itemSelecionado || itemContestado)
                     {
-                        var fontSequencia = new Font("Arial", 10);
-                        var stringBrush = new SolidBrush(Color.Black);
-                        var sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-
-                        graph.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-                        // The 10 point Arial font is only a starting size. FindFont rescales it so
-                        // the number fills the 28 by 28 box, and the centred StringFormat places
-                        // it in the middle of the circle.
-                        var fittedFont = FindFont(graph, sequencia.ToString(), rect.Size, fontSequencia);
-                        graph.DrawString(sequencia.ToString(), fittedFont, stringBrush, rect, sf);
+                        using (var fontSequencia = new Font("Arial", 10))
+                        using (var stringBrush = new SolidBrush(Color.Black))
+                        using (var sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                        {
+                            graph.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                            // The 10 point Arial font is only a starting size. FindFont rescales it
+                            // so the number fills the 28 by 28 box, and the centred StringFormat
+                            // places it in the middle of the circle.
+                            using (var fittedFont = FindFont(graph, sequencia.ToString(), rect.Size, fontSequencia))
+                            {
+                                graph.DrawString(sequencia.ToString(), fittedFont, stringBrush, rect, sf);
+                            }
+                        }
                     }
                 }
 
@@ -85,11 +92,12 @@
 
         public System.Web.Mvc.ActionResult MontarIconePacmanContestacao(bool itemSelecionado, bool itemContestado, int sequencia, bool itemJustificado)
         {
+            var width = 40;
+            var height = 40;
+
             using (var ms = new System.IO.MemoryStream())
-            {
-                var width = 40;
-                var height = 40;
-                var bmp = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            using (var bmp = new Bitmap(width, height, PixelFormat.Format32bppPArgb))
+            {
                 // The box is derived from the bitmap size: 40/4 = 10 for the corner and 40/2 = 20
                 // for each side. This gives a 20 by 20 circle, smaller than the 28 by 28 marker
                 // circle.
@@ -99,21 +107,26 @@
                 {
                     // The fill colour comes from GetColorPacman, where selection takes precedence
                     // over justification.
-                    var brush = new SolidBrush(GetColorPacman(itemSelecionado, itemJustificado));
-
-                    graph.DrawEllipse(new Pen(Color.Black, 3), rect);
-                    graph.FillEllipse(brush, rect);
+                    using (var brush = new SolidBrush(GetColorPacman(itemSelecionado, itemJustificado)))
+                    using (var pen = new Pen(Color.Black, 3))
+                    {
+                        graph.DrawEllipse(pen, rect);
+                        graph.FillEllipse(brush, rect);
+                    }
 
                     if (itemSelecionado || itemContestado)
                     {
-                        var fontSequencia = new Font("Arial", 9);
-                        var stringBrush = new SolidBrush(Color.Black);
-                        var sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-
-                        graph.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-                        var fittedFont = FindFont(graph, sequencia.ToString(), rect.Size, fontSequencia);
-                        graph.DrawString(sequencia.ToString(), fittedFont, stringBrush, rect, sf);
+                        using (var fontSequencia = new Font("Arial", 9))
+                        using (var stringBrush = new SolidBrush(Color.Black))
+                        using (var sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                        {
+                            graph.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                            using (var fittedFont = FindFont(graph, sequencia.ToString(), rect.Size, fontSequencia))
+                            {
+                                graph.DrawString(sequencia.ToString(), fittedFont, stringBrush, rect, sf);
+                            }
+                        }
                     }
                 }
 
@@ -140,6 +153,8 @@
         /// the smaller of the two ratios. For example, text measuring 14 wide by 16 high in a 28 by
         /// 28 box gives ratios of 2 and 1.75, so a 10 point font becomes 17.5 points. Because the
         /// ratio can exceed 1, short text is enlarged as well as long text shrunk.
+        /// The result is always a new Font, even when the ratio is 1, and the caller must dispose
+        /// it. PreferedFont is left untouched and still belongs to the caller.
         /// </summary>
         private Font FindFont(Graphics graphics, string longString, Size Room
                             , Font PreferedFont)
@@ -164,17 +179,18 @@
         public System.Web.Mvc.ActionResult MontarIconeMarkerAzul()
         {
             using (var ms = new System.IO.MemoryStream())
-            {
-                var bmp = new Bitmap(40, 40, PixelFormat.Format32bppPArgb);
+            using (var bmp = new Bitmap(40, 40, PixelFormat.Format32bppPArgb))
+            {
                 var rect = new Rectangle(10, 10, 28, 28);
 
                 using (Graphics graph = Graphics.FromImage(bmp))
                 {
-                    var brush = new SolidBrush(Color.Blue);
-
-                    graph.DrawEllipse(new Pen(Color.Black, 3), rect);
-                    graph.FillEllipse(brush, rect);
-
+                    using (var brush = new SolidBrush(Color.Blue))
+                    using (var pen = new Pen(Color.Black, 3))
+                    {
+                        graph.DrawEllipse(pen, rect);
+                        graph.FillEllipse(brush, rect);
+                    }
                 }
 
                 bmp.Save(ms, ImageFormat.Png);
